The leaderboard player popup always titles its character area as the fighter or fighters used, even when there are none. A single-mission entry without a replay character shows that title over an empty panel. A relay entry with no current levels does the same, and one with no relay data at all breaks the display. Players cannot tell a missing fighter from a loading problem.

When there is nothing to list, the title should say so and the empty panel should stay hidden. Entries that do have fighters should look exactly as they do today.

The popup decides its heading and its character panels in two separate places, and only the panel code ever learns whether there is a fighter to draw. UpdateHeading looks at the leaderboard type and at SingleMissionMode, then writes the text for key_relay_fighters_used or key_fighter_used. It never asks whether any fighter was found, so the title promises content that the area below may not have.

On the single-mission side the gap is even written down. The code activates singleCharacterPanel and then notes that without a replay character the panel is shown but left empty. The relay side has the same flaw without the remark: multiCharacterPanel is activated and relayCharacterList.UpdateList receives whatever GetRelayCharacterDict returns, which is an empty dictionary when no level state has a level key and reports IsCurrent.

There is a harsher form of the relay case. GetRelayCharacterDict reads the relayData field and immediately loops over relayData.list. If the entry has no such field, GetField probably returns null, and the loop then throws instead of yielding an empty result. An entry without relay data is just another entry with no fighters to show, so it belongs to the same outcome, and I return the empty dictionary there. I check the list as well, since a relayData value that is not an array or object may well carry no list.

The root cause is that the set of fighters is worked out inside the panel code, after the heading is already written. I therefore collect the fighters once at the start of that stage of UpdateDisplay, keep them in displayedCharacters, and let both UpdateHeading and UpdateCharacterDisplay read the result. GetDisplayedCharacters makes the choice by board: relay boards go to GetRelayCharacterDict, single-mission boards contribute selectedCharacter when there is one, and anything else gives an empty dictionary.

A smaller-looking option is to let UpdateHeading call GetRelayCharacterDict itself and test the count. I reject it because building relay characters is not free of side effects: chrGO is described as the holder object passed to CharacterJaltaria.FromJSON for each relay character, so a second call would probably attach a second set of characters to it on every refresh. Keeping the two calls in their order and having the panel code overwrite the heading would avoid that, but it would leave two methods writing the same text. One collected result is easier to follow.

Another option is a separate label for the empty state. That would need a new public Text field wired up in the prefab, and until somebody does the wiring the popup would behave as it does now. contextHeading already sits where the player looks for this information, so I reuse it and no scene work is needed.

For the wording I use the form of GetLocalizedString that takes a key and a fallback text. The new keys are key_relay_no_fighters_used, with "No fighters to show", and key_no_fighter_used, with "No fighter to show". I expect the fallback to appear until the translation tables hold those keys, which still has to be checked for languages other than English. The phrasing is neutral on purpose: a missing character may mean that nothing was recorded or that nothing was available, and the popup has no way to tell which.

When displayedCharacters is empty, UpdateCharacterDisplay returns right after its opening lines. Those lines have already deactivated both panels and cleared relayCharacterList and singleCharacterList, so nothing from an earlier refresh lingers. I prefer hiding the panel to leaving an empty frame under a sentence that says there is nothing in it. Besides the panel activation, the one call that disappears in this case is UpdateList with an empty dictionary on a relay list that has just been cleared, which should make no visible difference.

Take a single-mission entry where selectedCharacter is null. Under the present lines the heading is the text for key_fighter_used, singleCharacterPanel is active, and its list has no icons. Under the new lines the dictionary has a Count of 0, the heading reads "No fighter to show" by fallback, and both panels stay inactive. With a selectedCharacter whose Meta.id is 12, the dictionary holds one entry under 12, the heading uses key_fighter_used, and the single panel receives the same content as today.

Now take a relay entry with two current levels whose characterType values are 4 and 7. Both the present and the new lines end with two characters in relayCharacterList under the key_relay_fighters_used heading. If neither level is current, the present lines show that same heading over an active, empty panel, while the new ones show "No fighters to show" and no panel. If relayData is absent, the present loop fails on the missing object, and the new code arrives at that same empty result.

Boards that are neither relay nor single-mission need no special treatment. They get an empty dictionary, the early return leaves both panels hidden, and UpdateHeading still falls through to its last branch because the count is only consulted inside the first two. The public surface also stays as it is: the menu tests call OnFollowClick on this window, and that method is not involved here. The comments that describe the heading as always matching a visible panel have to change too, since there can now be a heading without one.

A test should pin down five displays: a relay entry with current levels, a relay entry with none, a relay entry without relayData, and a single-mission entry with and without a replay character. For each it should check both the heading text and which panel is active, because the two disagreeing is the fault being mended. It is also worth refreshing the window from a filled state to an empty one, to confirm that the old icons go and the wording follows.

@@ -4,7 +4,8 @@
  * level key, leaderboard type, event name, account ID and serialized user entry from the current
  * scene's UI state, then fills labels, toggles buttons and builds the heading and character
  * panels. Relay leaderboards show characters built from the entry's relayData, while
- * single-mission leaderboards show the account's replay character. The follow and unfollow
+ * single-mission leaderboards show the account's replay character. An entry with no fighters to
+ * list gets a heading that says so and no character panel. The follow and unfollow
  * callbacks push an edited copy of the entry back into UI state, set FriendListHasChanged and call
  * ForceRefresh.
  */
@@ -55,6 +56,11 @@
     /// </summary>
     protected GameObject chrGO;
     protected CharacterJaltaria selectedCharacter;
+    /// <summary>
+    /// Fighters to list for the current entry, keyed by character ID. UpdateDisplay collects them
+    /// before the heading and the panels read them. Empty when there is nothing to list.
+    /// </summary>
+    protected Dictionary<int, CharacterJaltaria> displayedCharacters = new Dictionary<int, CharacterJaltaria>();
 
     public override void Init(BaseWindowFactory f, WindowStackEntry w, bool editorMode = false)
     {
@@ -153,6 +159,10 @@
         challengeButton.gameObject.SetActive(SingleMissionMode() &&
             (AccountManager.Instance.ChallengeLocalUserInfo == null || selectedUserEntry.rank < AccountManager.Instance.ChallengeLocalUserInfo.rank));
 
+        // Collected once, because both the heading text and the panels depend on whether there is
+        // any fighter to list.
+        displayedCharacters = GetDisplayedCharacters();
+
         UpdateHeading();
 
         UpdateCharacterDisplay();
@@ -176,7 +186,26 @@
     }
 
     /// <summary>
-    /// Returns an empty dictionary when there is no entry or no user JSON.
+    /// Picks the fighters for the current board: the relay characters, or the replay character in
+    /// single-mission mode. Any other board gets an empty dictionary.
+    /// </summary>
+    private Dictionary<int, CharacterJaltaria> GetDisplayedCharacters()
+    {
+        if (leaderboardType == LeaderboardManager.LeaderboardType.RELAY)
+        {
+            return GetRelayCharacterDict();
+        }
+
+        Dictionary<int, CharacterJaltaria> characters = new Dictionary<int, CharacterJaltaria>();
+        if (SingleMissionMode() && selectedCharacter != null)
+        {
+            characters[selectedCharacter.Meta.id] = selectedCharacter;
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// Returns an empty dictionary when there is no entry, no user JSON or no relay data.
     /// </summary>
     private Dictionary<int, CharacterJaltaria> GetRelayCharacterDict()
     {
@@ -184,6 +213,11 @@
         if (selectedUserEntry != null && selectedUserEntry.userJson != null)
         {
             JSONObject relayData = selectedUserEntry.userJson.GetField("relayData");
+            if (relayData == null || relayData.list == null)
+            {
+                return retDict;
+            }
+
             // Each level state that has a level key and reports IsCurrent adds a character.
             // Entries are keyed by characterType, so two levels with the same type keep only the
             // last one.
@@ -208,39 +242,44 @@
         relayCharacterList.Clear();
         singleCharacterList.Clear();
 
+        // With no fighters to list, the panels stay hidden and the heading explains why.
+        if (displayedCharacters.Count == 0)
+        {
+            return;
+        }
+
         if (leaderboardType == LeaderboardManager.LeaderboardType.RELAY)
         {
             multiCharacterPanel.SetActive(true);
-            relayCharacterList.UpdateList(GetRelayCharacterDict());
+            relayCharacterList.UpdateList(displayedCharacters);
         }
         else if (SingleMissionMode())
         {
             singleCharacterPanel.SetActive(true);
-            // Without a replay character the single panel is shown but left empty.
-            if (selectedCharacter != null)
-            {
-                Dictionary<int, CharacterJaltaria> characters = new Dictionary<int, CharacterJaltaria>();
-                characters[selectedCharacter.Meta.id] = selectedCharacter;
-                singleCharacterList.UpdateList(characters);
-            }
+            singleCharacterList.UpdateList(displayedCharacters);
         }
     }
 
     /// <summary>
     /// Makes the same three-way choice as UpdateCharacterDisplay, so the heading matches whichever
-    /// panel is visible.
+    /// panel is visible. When displayedCharacters is empty no panel is visible, and the heading of
+    /// a relay or single-mission board says that there is nothing to show.
     /// </summary>
     private void UpdateHeading()
     {
         if (leaderboardType == LeaderboardManager.LeaderboardType.RELAY)
         {
             contextHeading.gameObject.SetActive(true);
-            contextHeading.text = LocalizationManager.Instance.GetLocalizedString("key_relay_fighters_used");
+            contextHeading.text = displayedCharacters.Count > 0
+                ? LocalizationManager.Instance.GetLocalizedString("key_relay_fighters_used")
+                : LocalizationManager.Instance.GetLocalizedString("key_relay_no_fighters_used", "No fighters to show");
         }
         else if (SingleMissionMode())
         {
             contextHeading.gameObject.SetActive(true);
-            contextHeading.text = LocalizationManager.Instance.GetLocalizedString("key_fighter_used");
+            contextHeading.text = displayedCharacters.Count > 0
+                ? LocalizationManager.Instance.GetLocalizedString("key_fighter_used")
+                : LocalizationManager.Instance.GetLocalizedString("key_no_fighter_used", "No fighter to show");
         }
         else
         {
